The hit flash always keeps the single random roll it gets when it appears. The class already defines a rotation speed, but nothing uses it. I'd like an opt-in setting that makes the flash spin around the view axis while it is visible, for a more lively hit effect. The current look should stay the default.

Today `InitElement` picks `rndRot` once with `Random.Range(0f, 360f)`. In both the LIVE and the DEAD branch of `Update`, that value is written into `tmpVec.z` after `LookAt` on the camera, so the flash holds one fixed roll for its whole life. `ROTATE_SPEED` is declared as 500 but no code reads it. A spinning variant of the effect is therefore clearly intended but impossible right now.

I want a public bool, off by default, that a designer can tick on the prefab. When it is set, `Update` advances `rndRot` by `ROTATE_SPEED * deltaTime` once per frame, before the state branch. Both branches already copy `rndRot` into the roll, so one step drives both phases. I do not touch the two orientation blocks, and the LIVE and DEAD code cannot drift apart. The other option would be to add the step inside each branch, but that duplicates it and invites the two copies to diverge. I wrap the value with `Mathf.Repeat(..., 360f)` so `rndRot` stays in 0..360 and does not grow over the flash's lifetime.

The step sits after the pause check and uses the already capped `deltaTime`. So the flash stops spinning during pause, and after a hitch it turns by at most 500 × 0.0625 = 31.25 degrees. Pool reuse needs no extra work, because `InitElement` already draws a new `rndRot` each time. The default of false means every existing pooled instance behaves exactly as before. Because the bool is public and serialized, it appears in the inspector. A check should confirm two things: with the option off, `rndRot` never changes after `InitElement`; with it on, `rndRot` stays within [0, 360).

Two examples with the option on. At `deltaTime` 0.016 and `rndRot` 100, the roll becomes 108 this frame, where today it stays 100. At a capped hitch with `rndRot` 350, the value goes 350 + 31.25 = 381.25, which wraps to 21.25. Over the roughly 1 s the flash is visible, it turns about 500 degrees, or nearly one and a half spins.

@@ -45,6 +45,10 @@
 
 	public bool isFree;
 
+	// When set, the flash rolls around the view axis at ROTATE_SPEED degrees per second
+	// instead of keeping the fixed random roll chosen in InitElement.
+	public bool spinWhileShown;
+
 	private Transform objectTransform;
 
 	private Renderer objectRenderer;
@@ -90,6 +94,11 @@
 		{
 			state = DEAD;
 		}
+		// Optional spin: advance the roll once per frame for both phases, kept within 0..360.
+		if (spinWhileShown && (state == LIVE || state == DEAD))
+		{
+			rndRot = Mathf.Repeat(rndRot + ROTATE_SPEED * deltaTime, 360f);
+		}
 		if (state == LIVE)
 		{
 			objectTransform.LookAt(Camera.main.transform);
